The vessel activation cut-in shows nonsense for a stat type it has no values for. When the request's Essences contain such a stat, the cut-in still queues an entry for it, with -1 as both the before and the after value, as if that were the character's real stat. Players should never see that placeholder. A stat type without a base value and awaken boost should get no entry at all, while the remaining stats keep their values and order. The sequence should still play, even if no stat in the request can be shown.

ShowCardStatChanges walks the Essences of the request and, for each stat, asks GetAttributeByStat for a number twice: once without the awaken boost and once with it. GetAttributeByStat starts from -1 and overwrites that in the switch for speed, attack, defense, HP, magic attack and magic defense. Any other stat type falls through the switch untouched, so the method hands back -1, as its own summary says.

The trouble is that nothing acts on that -1. The loop takes both results as they come and passes them to AddStatToSequence along with the percentage from the soul fusion slot. The marker for "I do not know this stat" therefore becomes display data. The enum probably has members beyond the six handled here, since the summary takes the trouble to describe that case, and Essences is typed loosely enough that one of them can arrive.

Two inputs make it concrete. For ATTACK with BaseAttack 100 and AwakenAttackBoost 15, the present lines give 100 and then 115, which is right. For a stat type outside the switch they give -1 and -1, and an entry is queued with those two numbers. With the new lines ATTACK still gives 100 and 115, while the other stat makes the lookup return false and the loop moves on without queuing anything. A request holding ATTACK, an unhandled type and HP goes from three entries to two, with ATTACK still ahead of HP.

The smallest remedy would be to compare the result with -1 in the loop. I don't like that, because -1 is an ordinary int and the comparison would rest on no real stat ever working out to it. A debuffed or badly configured character could in principle have a base and boost that add up to -1, and its entry would vanish for the wrong reason. Whether a stat is supported is a separate question from what its value is, so the lookup should answer it separately, with a bool.

Once the lookup returns a bool, keeping the getBaseAttribute flag would mean two calls per stat and two success checks that can never disagree. I prefer one method, TryGetStatChange, that fills both numbers through out parameters. Each case then assigns the base value and derives the second number from it by adding the boost, which also removes the repeated comparison of the flag with false. The arithmetic is the same as before: base alone, and base plus boost. The method is private, so changing its name and shape affects only the loop in this class.

The out parameters have to be assigned on every path, so both start at 0 and the default branch returns false. Those zeros are never shown, because the caller skips the stat before using them. I declare the two locals ahead of the call instead of inline in the argument list, which keeps the code acceptable to older C# language versions that a Unity project may still be set to.

Skipping has one more effect: for an unsupported stat the loop no longer reaches the GetSlotBonusValue call. That seems right to me, since a percentage with no before and after beside it has nowhere to go. A supported stat whose boost is 0 is a different matter. It does have values, they merely happen to be equal, so 100 and 100 is still queued as it is today; the new check looks only at the stat type and never at the numbers.

The remaining edge is a request in which every stat is skipped. Play is called after the loop whatever the loop did, so an empty Essences list already reaches it with nothing queued, and I keep it that way. Returning early would be risky: a state behaviour on the cut-in's animator fetches this controller, probably to finish the popup, and that state may never be reached if the sequence does not start. How the view behaves with no entries still has to be checked, but it is the same situation an empty list creates now. A short comment there should stop someone from adding a guard later.

A test should pin down that each of the six stats yields its base value and its base plus boost, using different numbers per stat so that a swapped property is caught. It should also cover a mixed request, where the unhandled type produces no entry and its neighbours keep their order, and a request with only unhandled types, where Play is still called once. The comment at the top of the file and the method summary both describe the old behaviour, one entry per stat and a -1 result, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Drives the vessel activation cut-in, which shows how each chosen stat changes on awakening.
  * Initialize stores the character and hands it to the view. ShowCardStatChanges reads that stored
  * character, so it must run after Initialize; it queues one entry per stat in the request's
- * Essences and then plays the sequence.
+ * Essences that has a base value and an awaken boost here, skips any other stat type, and then
+ * plays the sequence.
  */
 using BridaFen.MVP.Popups.Base;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -28,43 +29,47 @@
 		}
 	    
 		/// <summary>
-		/// Returns the base value of a stat, plus its awaken boost when getBaseAttribute is false;
-		/// for example BaseAttack 100 and AwakenAttackBoost 15 give 100 or 115. A stat type not in
-		/// the switch returns -1.
+		/// Reads the base value of a stat and the value it has once its awaken boost is added;
+		/// for example BaseAttack 100 and AwakenAttackBoost 15 give 100 and 115. A stat type not in
+		/// the switch has no such values: the method then returns false and both results are 0 and
+		/// must not be shown.
 		/// </summary>
-		private int GetAttributeByStat(CharacterConstants.StatsType type, bool getBaseAttribute)
+		private bool TryGetStatChange(CharacterConstants.StatsType type, out int previousStat, out int afterAwakeningStat)
 		{
-			int attribute = -1;
+			previousStat = 0;
+			afterAwakeningStat = 0;
 
 			switch(type) 
 			{
 				case CharacterConstants.StatsType.SPEED:
-					attribute = characterStats.BaseAgility;
-					attribute += getBaseAttribute == false? characterStats.AwakenAgilityBoost : 0;
+					previousStat = characterStats.BaseAgility;
+					afterAwakeningStat = previousStat + characterStats.AwakenAgilityBoost;
 					break;
 				case CharacterConstants.StatsType.ATTACK:
-					attribute = characterStats.BaseAttack;
-					attribute += getBaseAttribute == false? characterStats.AwakenAttackBoost : 0;
+					previousStat = characterStats.BaseAttack;
+					afterAwakeningStat = previousStat + characterStats.AwakenAttackBoost;
 					break;
 				case CharacterConstants.StatsType.DEFENSE:
-					attribute = characterStats.BaseDefense;
-					attribute += getBaseAttribute == false? characterStats.AwakenDefenseBoost : 0;
+					previousStat = characterStats.BaseDefense;
+					afterAwakeningStat = previousStat + characterStats.AwakenDefenseBoost;
 					break;
 				case CharacterConstants.StatsType.HP:
-					attribute = characterStats.BaseHp;
-					attribute += getBaseAttribute == false? characterStats.AwakenHpBoost : 0;
+					previousStat = characterStats.BaseHp;
+					afterAwakeningStat = previousStat + characterStats.AwakenHpBoost;
 					break;
 				case CharacterConstants.StatsType.MAGIC_ATTACK:
-					attribute = characterStats.BaseMagicAttack;
-					attribute += getBaseAttribute == false? characterStats.AwakenMagicAttackBoost : 0;
+					previousStat = characterStats.BaseMagicAttack;
+					afterAwakeningStat = previousStat + characterStats.AwakenMagicAttackBoost;
 					break;
 				case CharacterConstants.StatsType.MAGIC_DEFENSE:
-					attribute = characterStats.BaseMagicDefense;
-					attribute += getBaseAttribute == false? characterStats.AwakenMagicDefenseBoost : 0;
+					previousStat = characterStats.BaseMagicDefense;
+					afterAwakeningStat = previousStat + characterStats.AwakenMagicDefenseBoost;
 					break;
+				default:
+					return false;
 			}
 
-			return attribute;
+			return true;
 		}
 
 		public void ShowCardStatChanges()
@@ -72,16 +77,22 @@
 			for (int i = 0; i < _modelData.Essences.Count; i++)
 			{
 				var stat = _modelData.Essences[i];
-				// The same stat is read twice, without and with the boost, to give the before and
-				// after values.
-				int previousStat = this.GetAttributeByStat(stat, true);
-				int afterAwakeningStat = this.GetAttributeByStat(stat, false);
+				int previousStat;
+				int afterAwakeningStat;
+				// A stat type without a base value and a boost has no before and after to show, so
+				// it gets no entry.
+				if (!this.TryGetStatChange(stat, out previousStat, out afterAwakeningStat))
+				{
+					continue;
+				}
 	            
 				// The percentage shown comes from the soul fusion slot bonus for this stat, not
 				// from the two values above.
 				float awakenPercentageDifference = (float)this.characterStats.SoulFusion.GetSlotBonusValue(stat);
 				this.popupView.AddStatToSequence(stat, previousStat, afterAwakeningStat, awakenPercentageDifference);
 			}
+			// Play even when every stat was skipped, the same as for an empty Essences list, so that
+			// the cut-in is always started.
 			this.popupView.Play();
 		}
 	}
